A team leader's view of short messages stops one level down. PersonSmsService returns the member's own messages and those of staff whose LeaderId is that member, but nothing from people who report to those staff. Where teams are nested, a senior leader misses everything sent lower in their own line, and the only wider views go by company or show everything. Let the caller ask for the whole reporting line below the member, at any depth. It must be opt-in: existing callers keep seeing exactly the messages they see today. Leader data that forms a loop must not hang the call.

FindAll in PersonSmsService builds a list of staff ids and uses it as a Contains filter on the message query. The ids come from one condition on Staffs: the row is the current member, or its LeaderId equals the current member's StaffId. That condition looks at a single link, so the view ends at direct reports, and the comment above it says as much. The class offers no way to ask for more.

The gap matters as soon as leaders have leaders. Take staff 1 with no leader, 2 led by 1, 3 led by 2, 4 led by 3, and an unrelated 5. For member 1 the present condition matches rows 1 and 2, so the list holds 1 and 2, and messages from 3 and 4 are dropped although both sit below member 1. According to the header, the next wider service filters by CompanyId, which answers a different question and would also bring in 5 if that person is in the same company.

Changing the existing condition for everyone would be wrong, because it decides whose messages a person sees, and widening that silently is not something callers have agreed to. So the wider view is a choice made at construction. I add a constructor with a fourth argument, includeIndirectReports, and let the three-argument one chain to it with false. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to; a separate overload leaves that signature in place. The choice sits in a private property, in keeping with how the other inputs are stored.

For the walk itself I keep the present query as the starting point, so the list begins with the member and the direct reports in both modes. When the wider view is requested, I read StaffId and LeaderId for all staff in one query and follow the links in memory. The obvious alternative is one query per level, but that costs a round trip for each layer. It would also need a Contains over LeaderId, which is probably nullable while StaffId probably is not, and then the types would not line up. A plain equality between the two already compiles in the present condition, so I use the same comparison.

Each pass selects staff who are not yet in the list and whose leader is in it, adds them, and repeats while the list has grown. With the example data and the option on, the list starts as 1 and 2, the first pass adds 3, the second adds 4, and the third finds nobody, so the walk stops with 1, 2, 3 and 4. Staff 5 is never reached. With the option off the block is skipped and the list stays 1 and 2.

Loops in the leader data need care, since nothing in this class rules them out. Suppose 1 is led by 3, 2 by 1 and 3 by 2. The start is again 1 and 2, the first pass adds 3, and the second finds that everyone led by someone in the list is already there, so it ends. Skipping known ids is what guarantees this: every pass but the last must add at least one new person, and the number of staff is finite. A member recorded as their own leader is harmless for the same reason, and a missing leader equals no id, so such a row is never pulled in by its link.

One trap is that the selection reads the same list it is about to extend. Feeding a lazy sequence straight into AddRange would have the list change while it is being searched, so each level is finished with ToList first. After the loop the list is not touched again, so the deferred message query still filters on ids that are fixed when FindAll is called.

The cost falls only on callers who opt in: one extra query over two columns of the staff table, repeated scans in memory, and a longer id list in the final filter. For a staff table of ordinary size that seems acceptable. If the table turns out to be very large, the length of that filter is the first thing to check. Two comments also need to follow the behaviour: the file header, which describes only one level, and the remark that only direct reports count.

A test should pin the default first: with the three-argument constructor, or with false passed, the chain above gives messages of 1 and 2 only. With true it should give those of 1 to 4 and none of 5. A member without reports should still get their own messages in both modes, and the looped data should return with each person's messages appearing once.

@@ -1,6 +1,7 @@
 /*
  * Narrows one short-message query to the messages a caller may see. PersonSmsService keeps
  * messages whose StaffId is the current staff member or someone whose LeaderId is that member.
+ * When asked to, it follows LeaderId all the way down and keeps indirect reports' messages too.
  * BranchAdminSmsService keeps messages with the member's CompanyId. AdminSmsService returns the
  * query unchanged. The message query itself only runs when FindAll's result is enumerated.
  */
@@ -21,15 +22,27 @@
 
     public class PersonSmsService : SmsBaseService
     {
+        // False: the member and direct reports. True: everyone below the member as well.
+        private bool IncludeIndirectReports { get; set; }
+
         PersonSmsService()
         {
 
         }
 
         public PersonSmsService(Staff staff, HeadHunterEntities ctx, IQueryable<ShortMessage> query)
+            : this(staff, ctx, query, false)
+        {
+
+        }
+
+        // includeIndirectReports widens the view from direct reports to the whole reporting line
+        // below the staff member.
+        public PersonSmsService(Staff staff, HeadHunterEntities ctx, IQueryable<ShortMessage> query, bool includeIndirectReports)
         {
             CurrentStaff = staff;
             Ctx = ctx;
+            IncludeIndirectReports = includeIndirectReports;
             BaseQuery = query;
             
         }
@@ -37,9 +50,30 @@
         public override IQueryable<ShortMessage> FindAll()
         {
             // ToList runs the Staffs query at once, so the id list is fixed when FindAll is called
-            // and is then used as a Contains filter. Only direct reports count, not their own
-            // reports.
+            // and is then used as a Contains filter. This query finds direct reports only; their
+            // own reports are added below when the caller asked for them.
             var staffIds = Ctx.Staffs.Where(s => s.LeaderId == CurrentStaff.StaffId || s.StaffId == CurrentStaff.StaffId).Select(s => s.StaffId).ToList();
+
+            if (IncludeIndirectReports)
+            {
+                // One query reads every leader link; the levels are then walked in memory.
+                var links = Ctx.Staffs.Select(s => new { s.StaffId, s.LeaderId }).ToList();
+                int known;
+
+                do
+                {
+                    known = staffIds.Count;
+
+                    // Staff already in the list are skipped, so leaders that form a loop cannot
+                    // keep the walk going. ToList ends the search before the list grows.
+                    var nextLevel = links
+                        .Where(l => !staffIds.Contains(l.StaffId) && staffIds.Any(id => l.LeaderId == id))
+                        .Select(l => l.StaffId)
+                        .ToList();
+
+                    staffIds.AddRange(nextLevel);
+                } while (staffIds.Count > known);
+            }
 
             return BaseQuery.Where(s => staffIds.Contains(s.StaffId));
         }
